When one of the twelve overall values in the overall-collection test is off, the failure only reports a ratio such as "Expected: 1, Actual: 0.97". It doesn't say which measurement failed, what was expected, or whether other values failed too. A short result array fails with a bare index error instead. Failures should name every mismatched value with its expected and actual numbers.

The OverallCollection test builds an array of twelve expected values: four rows for the tone, the once and twice integrated tone, and the envelope, each with RMS, peak and crest factor. It then loops over them, calling Assert.Equal(1.0, message.Overall.Values[i] / expected[i], 2) for each index. The check itself is sound, but it is opaque when it fails. xunit stops at the first mismatch and reports only the two rounded numbers being compared. Those are 1 and the ratio, so neither the index nor the measurement it stands for appears. Because the loop stops at the first failure, a reader cannot tell whether one value drifted or a whole row went wrong, such as the envelope path. A whole row going wrong is exactly what separates a demodulation mistake from a scaling mistake. If Values is shorter than twelve, the indexer throws an IndexOutOfRangeException that says nothing about the collection at all.

I want the test to gather every mismatch first and then fail once with a readable list. A small static helper beside Overall can walk the expected indices and pick out each index that is past the end of actual, or whose ratio does not round to 1.0 at two places. It names each one from two label arrays, Rows[i / 3] and Columns[i % 3], because the expected array is laid out three to a row. The test then asserts that the joined text is empty, using Assert.True with that text as the message. I considered Assert.Empty on the list of strings. I prefer the joined message because xunit may truncate a long collection when it prints one, and all twelve entries could be wrong at once.

The comparison must stay exactly as strict as before. Assert.Equal with a precision of 2 rounds both sides with Math.Round and compares them. Math.Round(1.0, 2) is 1.0, so Math.Round(ratio, 2) != 1.0 fails the same cases, including NaN. A short Values array still fails, now as a listed "got nothing" entry instead of an exception, so no check is loosened. The helper's labels assume twelve expected values in rows of three. That holds for the only caller, and the second test's checks on the V and E rows are left alone.

Take an example where the envelope peak comes back 3% low. Peak is 16000 × 1.5 / 32768 = 0.732421875, so the expected envelope peak is Peak × 2 / π ≈ 0.46627, and the actual value is about 0.4523. Today the output reads only "Expected: 1, Actual: 0.97". With the helper it reads "Overall values differ:" followed by "envelope peak [10]: expected 0.466274, got 0.452286". If the crest factor at index 11 is also off, it appears on the next line rather than being hidden behind the first failure.

Nothing outside the test changes. The device commands, the stand-in setup and the later command assertion stay as they are. The helper uses only System and Linq, which the file already imports.

@@ -23,6 +23,20 @@
 			return backEnd.Portal;
 		}
 
+		// Names for the rows and columns of the overall values, three to a row.
+		static readonly string[] Rows = { "tone", "once integrated", "twice integrated", "envelope" };
+		static readonly string[] Columns = { "RMS", "peak", "crest factor" };
+
+		// Lists, one per line, each value missing from actual or whose ratio to its expectation
+		// does not round to 1 at two decimal places; empty when all match.
+		static string Mismatches(double[] actual, double[] expected)
+		{
+			return string.Join(Environment.NewLine, Enumerable.Range(0, expected.Length)
+				.Where(i => i >= actual.Length || Math.Round(actual[i] / expected[i], 2) != 1.0)
+				.Select(i => Rows[i / 3] + " " + Columns[i % 3] + " [" + i + "]: expected " + expected[i].ToString("G6")
+					+ ", got " + (i < actual.Length ? actual[i].ToString("G6") : "nothing")));
+		}
+
 		[Fact]
 		public void OverallCollection()
 		{
@@ -40,8 +54,9 @@
 				// the rectified tone less its mean
 				Peak * Math.Sqrt(0.5 - 4 / (Math.PI * Math.PI)), Peak * 2 / Math.PI, 2 / Math.PI / Math.Sqrt(0.5 - 4 / (Math.PI * Math.PI)),
 			};
-			for (int i = 0; i < expected.Length; i++)
-				Assert.Equal(1.0, message.Overall.Values[i] / expected[i], 2);
+			// Every value is compared before failing, so one report names all that differ.
+			string mismatches = Mismatches(message.Overall.Values, expected);
+			Assert.True(mismatches.Length == 0, "Overall values differ:" + Environment.NewLine + mismatches);
 			var commands = StandIn.Device.Commands;
 			// Two commands are expected, both autoranged at 8192 samples. The first has
 			// demodulation off (64 set) for the tone and its integrals; the second has it on (257
